Quote templates can only be requested by exact resource name, while fonts are also found by the file name of the path asked for. Let templates be found the same way, so that requests by file or path don't come back empty. Exact names still win, and a path without a file name finds no template or font by file name.

GetTemplate asks the package for a QuoteTemplate resource under exactly the string it receives, and a null result becomes an empty string. GetFont is more generous: after the same kind of lookup it scans the package's resources and compares the file name of the request with both the resource name and the file name of its FilePath, ignoring case. A template request that carries a file name or a path therefore probably fails even though the package holds that template, and the caller gets only empty text to go on.

I prefer one shared lookup, FindFile, that takes the resource type, because the font rule is already what templates need and a second copy of that condition would drift. The exact lookup runs first, so a template that resolves today still resolves to the same resource. GetFont keeps its guard for an empty name or missing package and simply passes the Font type. I leave the lookup for strings and images alone, since those are asked for by name.

Take a template named Offer whose FilePath ends in offer_en.xslt. A request for templates/offer_en.xslt presumably finds nothing by name at present and yields an empty string; with the shared lookup the file name offer_en.xslt matches and the template is used. Requesting Offer gives the same template either way. If two templates share a file name, the first in the package's order is taken, as already happens for fonts.

One edge needs care: a request such as fonts/ has an empty file name, which equals the empty file name computed for a resource without a FilePath. Today that can return an unrelated font, so FindFile stops when no file name is left. Path.GetFileName also rejects illegal characters on older .NET Framework runtimes, so a missing template name holding one would throw there; the target runtime still has to be checked. Tests should pin exact name before file name, case-insensitive file matching for both types, no crossover between fonts and templates, and the trailing-slash request.

@@ -49,11 +49,26 @@
         }
 
         /// <summary>
-        /// The content of the quote template of that name; empty when the package has none.
+        /// The resource of that name or, failing that, the one matching the file name of the path asked for.
+        /// </summary>
+        private static qtPackageResource FindFile(string name, qtPackageResource.PackageResouceType type)
+        {
+            var resource = Global.Package?.GetResource(name, type);
+            string fileName = resource == null ? Path.GetFileName(name) : null;
+            if (string.IsNullOrEmpty(fileName))
+                return resource;
+
+            return Global.Package?.Resources.FirstOrDefault(r => r.Type == type
+                && (string.Equals(r.Name, fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(r.FilePath ?? string.Empty), fileName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The content of the quote template of that name or file name; empty when the package has none.
         /// </summary>
         public string GetTemplate(string templateName)
         {
-            var template = Global.Package?.GetResource(templateName, qtPackageResource.PackageResouceType.QuoteTemplate);
+            var template = FindFile(templateName, qtPackageResource.PackageResouceType.QuoteTemplate);
             if (template == null)
                 return string.Empty;
             if (!string.IsNullOrEmpty(template.Text))
@@ -80,11 +95,7 @@
             if (string.IsNullOrEmpty(name) || Global.Package == null)
                 return null;
 
-            string fileName = Path.GetFileName(name);
-            var font = Global.Package.GetResource(name, qtPackageResource.PackageResouceType.Font)
-                ?? Global.Package.Resources.FirstOrDefault(r => r.Type == qtPackageResource.PackageResouceType.Font
-                    && (string.Equals(r.Name, fileName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(Path.GetFileName(r.FilePath ?? string.Empty), fileName, StringComparison.OrdinalIgnoreCase)));
+            var font = FindFile(name, qtPackageResource.PackageResouceType.Font);
 
             var data = font?.RawImageData;
             return data != null && data.Length > 0 ? new MemoryStream(data) : null;
